When a surface is converted from RGBA with DeleteMenuItem set, every partly or fully transparent pixel is composited onto white, and white is the only choice. Content meant for a dark or tinted page therefore gets pale fringes and white holes that cannot be removed later, because the flattened pixels are opaque. Let code that owns a surface choose the background colour used for flattening, either when creating the surface or before converting it. Surfaces cropped from another should use the same background. Anyone who chooses nothing must get exactly today's pixels.

The flattening step in ConvertFromRgba runs only when DeleteMenuItem is set. By then alpha sits at index i and the three colour bytes follow it. Any pixel with alpha below 255 is handled in one of two branches: alpha 0 gets 255 written to all four bytes, and anything else goes through a fixed-point blend whose background term is (256 - a) * 255. In both branches the 255 for the background is a literal, so white is built into the arithmetic and nothing outside the method can influence it.

That matters because flattening is destructive. Once a pixel is blended its alpha byte becomes 255 and its old coverage is gone, so a caller who wanted a dark page behind the content cannot recolour the result. An antialiased edge keeps a light fringe, and an empty area becomes solid white. The choice of background has to be known before the conversion runs, which makes it a property of the surface and not something to apply to its output.

I keep the choice as three bytes on the surface, matteRed, matteGreen and matteBlue, each initialised to 255. A surface that is never told anything else therefore flattens onto white as it does now. Separate bytes suit a class that already works byte by byte, and they avoid pulling in a colour type whose channel order or alpha would then need explaining. The matte has no alpha of its own, since the whole point of the step is an opaque result.

Adding parameters to ConvertFromRgba is the obvious alternative, but the method is an override, so its signature belongs to the base class. An overload beside it would be missed by any code that holds the surface through the base type and calls the parameterless method, which is probably the usual way in. State set beforehand reaches the conversion whichever way it is called, so I prefer a setter, SetMatteColor, plus a constructor that takes the colour up front.

The new constructor takes the four existing integers followed by red, green and blue. It chains to the four-argument form and then calls SetMatteColor, so the buffer and Bounds are prepared exactly as before. Because it has seven parameters it cannot compete with the existing overloads, and calls to those resolve as they do today. Field initialisers run before any constructor body in C#, so the white default is in place first and the explicit colour replaces it.

For the arithmetic I generalise the current formula instead of choosing a new one. Each channel becomes (alpha * channel + (256 - alpha) * matte) >> 8. With matte at 255 the second term is the very expression the code computes now, so default results match bit for bit, including the downward rounding. A divide by 255 would be a little more accurate, but it would shift pixels for everyone who asked for nothing, and that is not acceptable for an option.

The weights add up to 256, which has two useful consequences. The largest possible sum is 256 * 255, or 65280, and shifting that by 8 gives 255, so the cast to byte never wraps. Also, when alpha is 0 the expression reduces to 256 * matte >> 8, which is the matte value exactly. The separate branch for fully transparent pixels therefore has nothing left to do, and I fold it into the blend so that the background is applied in only one place.

Take a black pixel with alpha 128. Today the background term is 128 * 255 = 32640, each channel becomes 127, and the pixel is stored as 255, 127, 127, 127. Under the new code with the default matte the numbers are the same. With a matte of 0, 0, 128 the red and green channels come out at 0 and blue at 16384 >> 8 = 64, a dark navy in place of the mid grey.

A second example shows the fringe problem better. A pixel with alpha 64 and colour 200, 40, 40 currently turns into 241, 201, 201, a pale pink, because 192 parts in 256 come from white. With a matte of 32, 32, 32 the background term is 6144, so red becomes 18944 >> 8 = 74 and the other two become 8704 >> 8 = 34. That is a dark, faintly red tone that sits naturally on a dark page.

Pixels with alpha 255 stay outside the condition and keep their colour whatever the matte is. Colour stored under a fully transparent pixel is still discarded, since it is multiplied by 0. If DeleteMenuItem is not set, the matte is never read and the surface keeps its transparency. I say in the comment on SetMatteColor that it takes effect only together with that flag, because setting a colour and seeing no change would otherwise be puzzling.

CreateCompatibleSurface needs attention too. It builds a fresh AddinContext from x, y, width and height, so without a change a crop would silently fall back to white while its source used another colour. Passing the three bytes through the new constructor keeps them together, with or without copyData. I do not touch the handling of DeleteMenuItem there: that method does not set it around the construction, and whether the flag should follow a crop is a separate question.

DisposeContext gives the surface a new buffer and new Bounds, and it could be argued that it should also reset the matte. I leave the colour alone. It describes how the surface is to be flattened, not what the buffer holds, and losing it on a resize would be an unpleasant surprise. The summary on that method gets a sentence saying so, and the overview at the top of the file, which speaks of flattening onto white, is corrected to match.

Order of calls is the one thing a user can get wrong. SetMatteColor changes no pixel data, so calling it after the conversion has no effect on pixels already flattened. I considered having it rework the buffer, but the original alpha is gone by then and there is nothing to rework from. A line in its summary stating that it must come before ConvertFromRgba is the honest answer.

Tests should first pin the default: alpha 0, 128 and 255 pixels on an untouched surface with DeleteMenuItem set must give white, 127 for a black source, and the unchanged colour. Next come the two matte examples above, plus an alpha 0 pixel that must equal the matte with its alpha byte at 255. Using three different matte channels guards against swapped indices. One more case should crop a surface with a custom matte, set DeleteMenuItem on the crop, fill it with transparent RGBA data and check that converting it yields the source's colour.

@@ -2,9 +2,10 @@
  * Implements a 32-bit-per-pixel rendering surface backed by one flat byte array, four bytes per
  * pixel, stored row by row with a stride of width times four. DisposeContext sizes the buffer and
  * sets Bounds, and the other methods work on that buffer. ConvertFromRgba rotates each pixel so
- * alpha comes first, and it can flatten the pixel onto white. Clear fills the surface,
- * CreateCompatibleSurface crops it, RegisterComponent streams it and ReadProcessedImageLine
- * extracts a row. The last two rotate the byte order back on output.
+ * alpha comes first, and it can flatten the pixel onto a matte colour, white by default. Clear
+ * fills the surface, CreateCompatibleSurface crops it and hands on the matte colour,
+ * RegisterComponent streams it and ReadProcessedImageLine extracts a row. The last two rotate the
+ * byte order back on output.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
 	internal class AddinContext : PdfByteRenderingSurface
 	{
+		// Background that ConvertFromRgba flattens transparent pixels onto. White unless a
+		// constructor or SetMatteColor chooses another colour.
+		private byte matteRed = 255;
+		private byte matteGreen = 255;
+		private byte matteBlue = 255;
+
 		/// <summary>
 		/// Two-argument form takes width and height and places the surface at origin 0,0.
 		/// </summary>
@@ -35,9 +42,20 @@
 		}
 
 		/// <summary>
+		/// Takes origin x, origin y, width and height like the four-argument form, followed by the
+		/// red, green and blue of the matte colour.
+		/// </summary>
+		internal AddinContext(int lockInstance, int firstCancel, int childSession, int versionList,
+			byte red, byte green, byte blue)
+			: this(lockInstance, firstCancel, childSession, versionList)
+		{
+			SetMatteColor(red, green, blue);
+		}
+
+		/// <summary>
 		/// Arguments are origin x, origin y, width and height. The buffer gets width*height*4
 		/// bytes, so 10 by 3 gives 120 bytes, and Bounds spans from the origin to the origin plus
-		/// the size.
+		/// the size. The matte colour is left as it is.
 		/// </summary>
 		internal override void DisposeContext(int lockInstance, int firstCancel, int childSession, int versionList)
 		{
@@ -61,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the colour that ConvertFromRgba puts behind transparent pixels. It has an effect
+		/// only when DeleteMenuItem is set, and it must be called before ConvertFromRgba: the
+		/// buffer is not touched here, and pixels that are already flattened keep their colour.
+		/// </summary>
+		internal void SetMatteColor(byte red, byte green, byte blue)
+		{
+			matteRed = red;
+			matteGreen = green;
+			matteBlue = blue;
+		}
+
+		/// <summary>
+		/// Fixed-point blend of one colour channel with the same channel of the matte colour. The
+		/// weights alpha and 256-alpha add up to 256, so the result always fits in a byte, and
+		/// alpha=0 gives the matte value exactly. For alpha=128 and channel=0 on a matte of 255,
+		/// the sum is 128*255=32640 and the result is 32640/256=127, rounded down.
+		/// </summary>
+		private static byte BlendOntoMatte(byte channel, byte alpha, byte matte)
+		{
+			return (byte)((alpha * channel + (256 - alpha) * matte) >> 8);
+		}
+
 		public override void ConvertFromRgba()
 		{
 			byte temp;
@@ -75,42 +116,21 @@
 				bitmap[i] = temp;
 			}
 
-			// When DeleteMenuItem is set, each partly transparent pixel is composited onto white
-			// and made fully opaque.
+			// When DeleteMenuItem is set, each partly or fully transparent pixel is composited
+			// onto the matte colour and made fully opaque.
 			if (DeleteMenuItem)
 			{
-				byte r, g, b, a;
-				int alpha;
+				byte a;
 				for (int i = 0; i < bitmap.Length; i += 4)
 				{
 					a = bitmap[i];
 					if (a < 255) //has trasparency
 					{
-						// Fully transparent pixels become opaque white outright.
-						if (a == 0)
-						{
-							bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = 255;
-							bitmap[i + 3] = 255;
-						}
-						else
-						{
-							r = bitmap[i + 1];
-							g = bitmap[i + 2];
-							b = bitmap[i + 3];
-
-							// Fixed-point blend with white. For a=128 and r=0, alpha is
-							// 128*255=32640 and the result is 32640>>8=127, a mid grey.
-							alpha = (256 - a) * 255;
-
-							r = (byte)((a * r + alpha) >> 8);
-							g = (byte)((a * g + alpha) >> 8);
-							b = (byte)((a * b + alpha) >> 8);
-
-							bitmap[i] = 255;
-							bitmap[i + 1] = r;
-							bitmap[i + 2] = g;
-							bitmap[i + 3] = b;
-						}
+						// With a=0 the blend yields the matte colour itself.
+						bitmap[i] = 255;
+						bitmap[i + 1] = BlendOntoMatte(bitmap[i + 1], a, matteRed);
+						bitmap[i + 2] = BlendOntoMatte(bitmap[i + 2], a, matteGreen);
+						bitmap[i + 3] = BlendOntoMatte(bitmap[i + 3], a, matteBlue);
 					}
 				}
 			}
@@ -121,7 +141,9 @@
 		{
 			// The new surface keeps x,y as its origin, so the requested rectangle must lie inside
 			// Bounds or Array.Copy throws.
-			AddinContext maintenanceList = new AddinContext(x, y, width, height);
+			// It also takes over the matte colour, so a crop flattens like its source.
+			AddinContext maintenanceList = new AddinContext(x, y, width, height,
+				matteRed, matteGreen, matteBlue);
 			if (copyData)
 			{
 				int sourceStart;
